The phone number conversion tests leave the User source largely unchecked. Internal extensions and "00" international numbers are only tried with the Encodable source or with none, both with and without an access prefix. Canonical "+" numbers are never tried as User input when the prefix is empty, and when it is set the "**9**2" order is missing. A converter that mishandled User input in these cases would still pass. The tests should pin the User results there, including range limits and star codes, with every existing check kept and the descriptions matching what is covered.

The tests around these lines check CleanAndFixDialString by passing a string, optionally with a source, and comparing the result. At the end of both internal-extension tests the last three checks pass "123", " 1 2 3 " and "600" with PhoneNumberSource.Encodable, and then the method closes. The two international tests end the same way, with Encodable checks for "001555123456", "0049721123456" and one number behind "**9*". None of these endings has a User counterpart, so the source is simply unexamined for those kinds of number.

This is a fault in the tests and not evidence of a fault in the converter. The source is an argument of the call, so the converter is free to branch on it, and a wrong branch for User would go unseen. What makes the gap easy to miss is that the Encodable checks look like proof that the source does not matter. They prove it for one source only, and User is the other named source that the tests use.

The canonical tests are uneven in a different way. With the access prefix set, User is checked for plain "+" numbers, for "**9*", for "*2**9*" and for "*2" alone. The reverse order, "**9**2", is absent from that group. With an empty prefix the checks stop after Encodable, so no "+" number is ever passed as User input there. The description of that second test also speaks only of "**9*", which is too narrow once the other star codes are covered.

I want each new group to sit at the end of the test that already owns the scenario. The converter there has the right prefix, area, country and ranges, so a failure names the scenario directly. A separate test dedicated to the User source would have to repeat every setup, and the symmetry between sources would be harder to see. Turning everything into parameterised cases would touch every existing check for no gain in coverage, so I leave the present style of one assertion per line alone.

For internal extensions, repeating "123", " 1 2 3 " and "600" for User is the minimum. I also add "100" and "499", the two ends of the larger registered range, because a comparison that excluded a bound would pass with a value from the middle. These five inputs should all come back as the bare extension, with the spaces gone from the second one.

Those five alone have a weakness: a converter that returned every short User string with only its spaces removed would satisfy them all. So I add "500" and "601", which lie just above the two registered ranges. Take "500" as User input. Under the present lines nothing in these two tests looks at it, so returning "500" unchanged goes unnoticed. Under the new lines the result has to be "+49721500", the local number with area and country digits in front. Likewise "601" has to give "+49721601", which shows that the single-extension range does not spill over.

For international numbers, User input is expected to be written like Encodable input, without the access prefix, so two zeros introduce the country code even when the prefix is "0". That makes "001555123456" the interesting string in the prefixed test. If the converter wrongly stripped a leading "0" for User, it would be left with "01555123456", which looks like a national number, and would probably produce "+491555123456". The present lines would let that through; the new ones demand "+1555123456". The input "0049721123456" guards the configured country, where "49" must not appear twice.

I then put the star codes in front of "00" as well: "*2", "*2**9*" and "**9**2". The string "*2001555123456" deserves a careful reading, because the code ends in a digit and the number begins with zeros. It has to split into "*2" and "001555123456", giving "*2+1555123456". A pattern that took too many or too few digits as part of the code would shift the zeros and change the result, so this is a useful boundary. The same holds for "**9**2001555123456", where the digit 2 again meets the zeros.

For canonical numbers the expected result equals the input, so the checks are simple. Passing "**9**2+1555123456" with User closes the one missing order in the prefixed test. In the test with an empty prefix I include the plain foreign number, the plain number in the configured country, and all four star code forms, because none of them has a User check there today. The source should not disturb a number that is already complete, whichever prefix is configured.

Two descriptions need a small correction to stay truthful. The one for the international test with an empty prefix says its results match the Encodable ones; it should name User too. The one for the canonical test with an empty prefix should speak of star codes in general and not only of "**9*". The other descriptions beside these places remain accurate.

I leave the Encodable side as it is. In the lines I am touching it is tried only with "**9*" in front and never with "*2", and I do not know from here whether "*2" is meant to be valid in such input. Writing an expectation for it would be inventing a rule. For User, "*2" already has canonical checks in the prefixed test, so extending it to the other scenarios follows an established expectation.

Nothing in the converter changes, and no existing assertion is altered or dropped, so callers notice nothing. The expected values are my inference from how the tests treat the two sources, and the converter itself still has to be checked against them by running the suite. If one of the new cases fails, I would read that as a question about how the converter handles User input and settle it there, not by weakening the case. The range limits, the "00" marker and the code-to-number boundary are the points that must stay pinned.

@@ -54,6 +54,18 @@
             Assert.AreEqual("123", phoneNumberConverter.CleanAndFixDialString("123", PhoneNumberSource.Encodable));
             Assert.AreEqual("123", phoneNumberConverter.CleanAndFixDialString(" 1 2 3 ", PhoneNumberSource.Encodable));
             Assert.AreEqual("600", phoneNumberConverter.CleanAndFixDialString("600", PhoneNumberSource.Encodable));
+
+            // User input goes through the same range check: spaces are dropped first, and both
+            // bounds of 100 to 499 count as internal.
+            Assert.AreEqual("123", phoneNumberConverter.CleanAndFixDialString("123", PhoneNumberSource.User));
+            Assert.AreEqual("123", phoneNumberConverter.CleanAndFixDialString(" 1 2 3 ", PhoneNumberSource.User));
+            Assert.AreEqual("600", phoneNumberConverter.CleanAndFixDialString("600", PhoneNumberSource.User));
+            Assert.AreEqual("100", phoneNumberConverter.CleanAndFixDialString("100", PhoneNumberSource.User));
+            Assert.AreEqual("499", phoneNumberConverter.CleanAndFixDialString("499", PhoneNumberSource.User));
+            // 500 and 601 lie just above the two registered ranges, so they are local numbers and
+            // not extensions, however short they are.
+            Assert.AreEqual("+49721500", phoneNumberConverter.CleanAndFixDialString("500", PhoneNumberSource.User));
+            Assert.AreEqual("+49721601", phoneNumberConverter.CleanAndFixDialString("601", PhoneNumberSource.User));
         }
 
         /// <summary>
@@ -74,6 +86,17 @@
             Assert.AreEqual("123", phoneNumberConverter.CleanAndFixDialString("123", PhoneNumberSource.Encodable));
             Assert.AreEqual("123", phoneNumberConverter.CleanAndFixDialString(" 1 2 3 ", PhoneNumberSource.Encodable));
             Assert.AreEqual("600", phoneNumberConverter.CleanAndFixDialString("600", PhoneNumberSource.Encodable));
+
+            // The empty prefix makes no difference to User input: extensions inside 100 to 499 and
+            // 600 itself stay bare.
+            Assert.AreEqual("123", phoneNumberConverter.CleanAndFixDialString("123", PhoneNumberSource.User));
+            Assert.AreEqual("123", phoneNumberConverter.CleanAndFixDialString(" 1 2 3 ", PhoneNumberSource.User));
+            Assert.AreEqual("600", phoneNumberConverter.CleanAndFixDialString("600", PhoneNumberSource.User));
+            Assert.AreEqual("100", phoneNumberConverter.CleanAndFixDialString("100", PhoneNumberSource.User));
+            Assert.AreEqual("499", phoneNumberConverter.CleanAndFixDialString("499", PhoneNumberSource.User));
+            // The first numbers above the two ranges are expanded as local numbers.
+            Assert.AreEqual("+49721500", phoneNumberConverter.CleanAndFixDialString("500", PhoneNumberSource.User));
+            Assert.AreEqual("+49721601", phoneNumberConverter.CleanAndFixDialString("601", PhoneNumberSource.User));
         }
 
         /// <summary>
@@ -194,11 +217,22 @@
             Assert.AreEqual("+1555123456", phoneNumberConverter.CleanAndFixDialString("001555123456", PhoneNumberSource.Encodable));
             Assert.AreEqual("+49721123456", phoneNumberConverter.CleanAndFixDialString("0049721123456", PhoneNumberSource.Encodable));
             Assert.AreEqual("**9*+49721123456", phoneNumberConverter.CleanAndFixDialString("**9*0049721123456", PhoneNumberSource.Encodable));
+
+            // User input has no access prefix either, so the first "0" must not be stripped and
+            // "00" introduces the international number.
+            Assert.AreEqual("+1555123456", phoneNumberConverter.CleanAndFixDialString("001555123456", PhoneNumberSource.User));
+            Assert.AreEqual("+49721123456", phoneNumberConverter.CleanAndFixDialString("0049721123456", PhoneNumberSource.User));
+            Assert.AreEqual("**9*+1555123456", phoneNumberConverter.CleanAndFixDialString("**9*001555123456", PhoneNumberSource.User));
+            // "*2" ends in a digit directly before the "00"; the code must be split off there and
+            // both zeros must still be read as the international marker.
+            Assert.AreEqual("*2+1555123456", phoneNumberConverter.CleanAndFixDialString("*2001555123456", PhoneNumberSource.User));
+            Assert.AreEqual("*2**9*+1555123456", phoneNumberConverter.CleanAndFixDialString("*2**9*001555123456", PhoneNumberSource.User));
+            Assert.AreEqual("**9**2+1555123456", phoneNumberConverter.CleanAndFixDialString("**9**2001555123456", PhoneNumberSource.User));
         }
 
         /// <summary>
         /// With an empty prefix, calls without a source expect "00" for international numbers,
-        /// matching the Encodable results.
+        /// matching the Encodable and User results.
         /// </summary>
         [Test]
         public void TestMethodDialInternationalNumberWithoutPublicAccessPrefix()
@@ -214,6 +248,15 @@
             Assert.AreEqual("+1555123456", phoneNumberConverter.CleanAndFixDialString("001555123456", PhoneNumberSource.Encodable));
             Assert.AreEqual("+49721123456", phoneNumberConverter.CleanAndFixDialString("0049721123456", PhoneNumberSource.Encodable));
             Assert.AreEqual("**9*+1555123456", phoneNumberConverter.CleanAndFixDialString("**9*001555123456", PhoneNumberSource.Encodable));
+
+            // User input gives the same results, with each star code form kept in front of the
+            // converted number.
+            Assert.AreEqual("+1555123456", phoneNumberConverter.CleanAndFixDialString("001555123456", PhoneNumberSource.User));
+            Assert.AreEqual("+49721123456", phoneNumberConverter.CleanAndFixDialString("0049721123456", PhoneNumberSource.User));
+            Assert.AreEqual("**9*+1555123456", phoneNumberConverter.CleanAndFixDialString("**9*001555123456", PhoneNumberSource.User));
+            Assert.AreEqual("*2+1555123456", phoneNumberConverter.CleanAndFixDialString("*2001555123456", PhoneNumberSource.User));
+            Assert.AreEqual("*2**9*+1555123456", phoneNumberConverter.CleanAndFixDialString("*2**9*001555123456", PhoneNumberSource.User));
+            Assert.AreEqual("**9**2+1555123456", phoneNumberConverter.CleanAndFixDialString("**9**2001555123456", PhoneNumberSource.User));
         }
 
         /// <summary>
@@ -246,11 +289,12 @@
             Assert.AreEqual("+49721123456", phoneNumberConverter.CleanAndFixDialString("+49721123456", PhoneNumberSource.User));
             Assert.AreEqual("**9*+1555123456", phoneNumberConverter.CleanAndFixDialString("**9*+1555123456", PhoneNumberSource.User));
             Assert.AreEqual("*2**9*+1555123456", phoneNumberConverter.CleanAndFixDialString("*2**9*+1555123456", PhoneNumberSource.User));
+            Assert.AreEqual("**9**2+1555123456", phoneNumberConverter.CleanAndFixDialString("**9**2+1555123456", PhoneNumberSource.User));
             Assert.AreEqual("*2+1555123456", phoneNumberConverter.CleanAndFixDialString("*2+1555123456", PhoneNumberSource.User));
         }
 
         /// <summary>
-        /// Even with no access prefix, a canonical number with or without "**9*" is returned
+        /// Even with no access prefix, a canonical number with or without star codes is returned
         /// unchanged.
         /// </summary>
         [Test]
@@ -267,6 +311,15 @@
             Assert.AreEqual("+1555123456", phoneNumberConverter.CleanAndFixDialString("+1555123456", PhoneNumberSource.Encodable));
             Assert.AreEqual("+49721123456", phoneNumberConverter.CleanAndFixDialString("+49721123456", PhoneNumberSource.Encodable));
             Assert.AreEqual("**9*+1555123456", phoneNumberConverter.CleanAndFixDialString("**9*+1555123456", PhoneNumberSource.Encodable));
+
+            // User input that is already canonical stays as typed, for the configured country, for
+            // other countries and behind every star code form.
+            Assert.AreEqual("+1555123456", phoneNumberConverter.CleanAndFixDialString("+1555123456", PhoneNumberSource.User));
+            Assert.AreEqual("+49721123456", phoneNumberConverter.CleanAndFixDialString("+49721123456", PhoneNumberSource.User));
+            Assert.AreEqual("**9*+1555123456", phoneNumberConverter.CleanAndFixDialString("**9*+1555123456", PhoneNumberSource.User));
+            Assert.AreEqual("*2**9*+1555123456", phoneNumberConverter.CleanAndFixDialString("*2**9*+1555123456", PhoneNumberSource.User));
+            Assert.AreEqual("**9**2+1555123456", phoneNumberConverter.CleanAndFixDialString("**9**2+1555123456", PhoneNumberSource.User));
+            Assert.AreEqual("*2+1555123456", phoneNumberConverter.CleanAndFixDialString("*2+1555123456", PhoneNumberSource.User));
         }
 
         /// <summary>
